The evaluation statistics on a storage location accept values that cannot be true. Any of the four last-evaluation durations can be set to a negative time span, and the orphan document count can be set below zero. The location then keeps, serializes and hands out that value as if it had been measured. A clock that is set back during an evaluation is enough to produce one. We want these five statistics to read as zero whenever a negative value is assigned or deserialized, without an exception. Zero and positive values, member names and the serialized contract must stay as they are.

The class carries five figures about its last evaluation: DurationLastEvalTotal, DurationLastEvalDatabaseRead, DurationLastEvalFileSystemRead, DurationLastEvalDatabaseWrite and NumOrphanDocuments. Today each is an auto-property with an open setter, and the header comment says outright that nothing here computes or checks those statistics. Whatever goes in comes back out, including values that have no meaning for a duration or a count.

TimeSpan is a signed type, which is where the weakness comes from. It represents a difference between two points in time, so it is happy to be negative, while an elapsed duration never is. The same goes for the int behind NumOrphanDocuments: the type allows -1, the quantity does not. The properties are the only place where the narrower meaning is known, and they do not express it.

A negative duration is not far-fetched. Suppose a phase is timed by subtracting two local clock readings and the clock goes back an hour in between. A start of 02:59:58 and an end of 02:00:04 describe six seconds of work, but the subtraction gives -00:59:54. Under the present lines, assigning that to DurationLastEvalTotal makes the property return -00:59:54, and it is serialized that way too. Under the new lines the property returns 00:00:00. How the evaluation takes its times still has to be checked; if it uses a monotonic timer, this particular route is closed, but the property is still open to any other caller.

The count behaves the same way. Assigning -1 to NumOrphanDocuments gives -1 back today and will give 0 afterwards. Assigning 12 gives 12 in both cases. For the durations, six seconds stays six seconds and TimeSpan.Zero stays TimeSpan.Zero, because the comparison is strictly less than zero and every other value passes through untouched.

I know that the update command assigns the orphan count and several of these durations after an evaluation, and that the delete command copies the database read duration into another object. I could clamp at the point of assignment there, but then each further writer has to remember it, and a value arriving by deserialization skips it altogether. The entity is the one place all of them pass through, so the rule belongs in the setters.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. I decide against it. These are side statistics, and failing a finished evaluation because the clock moved would be a worse outcome than a zero in a timing column. It would also make a message that already contains a negative figure impossible to deserialize, since the data-contract serializer assigns through the property setter. Replacing the value with zero lets such data load and corrects it on the way in.

Taking the absolute value is another tempting shortcut, and it is wrong. In the clock example it would report 59 minutes and 54 seconds for six seconds of work, a believable number that is simply false. The real duration cannot be recovered from the difference alone. Zero is also inaccurate, but it is the nearest permitted value and cannot be mistaken for a long run. The cost is that a faulty measurement is no longer recognisable by its sign, and I accept that for statistics of this kind.

I clamp in the setter rather than in the getter, so the stored field itself is always valid and reading stays trivial. The four durations share one small private helper, NotNegative, because writing the same comparison four times invites one of them to drift. The count needs only Math.Max with zero, which says the same thing in one standard call, so a second helper would add nothing.

I leave the relation between the total and the phases alone. The comment on the durations already says they are stored independently, and that remains so: phases of one, two and three seconds can still sit beside any total that is not negative, including zero. Forcing the total up to the sum would assume that the phases never overlap, and it would make the result depend on the order of assignment. Each setter therefore looks only at its own value.

Defaults need no extra work. The new backing fields have no initializers, so they start at TimeSpan.Zero and 0, exactly where the auto-properties start. That matters for deserialization too, because the data-contract serializer creates the object without running the constructor. A message that omits one of these members yields zero as before, with no callback needed.

The contract keeps its shape: the properties keep their names, their types and their DataMember attributes, and the private fields carry no such attribute, so the data-contract serializer ignores them. One thing does differ below that level. The header calls the class serializable, and a serializer that walks private fields instead of data members would see new field names for these five values. The data contract is probably the only format in use, but whether any field-based binary data is kept has to be checked before this ships.

Three comments must follow the behaviour. The header can no longer claim that all members are plain auto-properties or that nothing is checked, so it has to say which statistics are limited and that nothing else about them is verified. The remarks on the durations and on the orphan count each need a sentence saying that a negative value is stored as zero, because a caller who assigns one and reads it back will notice the difference.

A test should set each of the five properties to a negative value, with one tick below zero as the tight case for the durations, and expect zero. It should then assign five distinct positive values to one instance and read all of them back, which catches a setter wired to the wrong backing field. A data-contract round trip should preserve those positive values, and a message written with a negative duration and a negative count should load without an exception and read as zero.

@@ -1,9 +1,10 @@
 /*
  * Serializable storage location with a type, a state, a definition string, an optional root
  * directory and a list of allowed file-type links. It also records statistics from its last
- * evaluation: when it ran, how long each phase took, and an orphan count. All members are plain
- * auto-properties, so nothing here computes or checks those statistics. Only [DataMember] members
- * are serialized by the data-contract serializer.
+ * evaluation: when it ran, how long each phase took, and an orphan count. The setters of the
+ * durations and of the orphan count store zero in place of a negative value; nothing else about
+ * those statistics is computed or checked here. The other data members are plain auto-properties.
+ * Only [DataMember] members are serialized by the data-contract serializer.
  */
 using Syretec.Database;
 using Syretec.Database.Entities;
@@ -24,6 +25,18 @@
 		#region Constructors
 		public StorageLocation() {}
 		#endregion
+
+        #region Evaluation statistics
+        /// <summary>
+        /// Limits a measured duration to values that a duration can have. When the clock is set
+        /// back between two readings, their difference is negative; such a value becomes
+        /// TimeSpan.Zero. Every other value is returned unchanged.
+        /// </summary>
+        private static TimeSpan NotNegative(TimeSpan value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+        #endregion
 
         #region Entity name
         public string EntityName { get { return ENTITY_NAME; } }
@@ -99,27 +112,59 @@
         public DateTime? DateStartDocument { get; set; }
 
         /// <summary>
-        /// The four durations are TimeSpan.Zero until set and are stored independently. Nothing
-        /// here makes the total equal the sum of the other three: for example, 1 s, 2 s and 3 s of
-        /// phases can sit beside any total.
+        /// The four durations are TimeSpan.Zero until set and are stored independently. A negative
+        /// value is stored as TimeSpan.Zero, both on assignment and on data-contract
+        /// deserialization. Nothing here makes the total equal the sum of the other three: for
+        /// example, 1 s, 2 s and 3 s of phases can sit beside any total that is not negative.
         /// </summary>
         [DataMember]
-        public TimeSpan DurationLastEvalTotal { get; set; }
+        public TimeSpan DurationLastEvalTotal
+        {
+            get { return _durationLastEvalTotal; }
+            set { _durationLastEvalTotal = NotNegative(value); }
+        }
+
+        private TimeSpan _durationLastEvalTotal;
 
         [DataMember]
-        public TimeSpan DurationLastEvalDatabaseRead { get; set; }
+        public TimeSpan DurationLastEvalDatabaseRead
+        {
+            get { return _durationLastEvalDatabaseRead; }
+            set { _durationLastEvalDatabaseRead = NotNegative(value); }
+        }
+
+        private TimeSpan _durationLastEvalDatabaseRead;
 
         [DataMember]
-        public TimeSpan DurationLastEvalFileSystemRead { get; set; }
+        public TimeSpan DurationLastEvalFileSystemRead
+        {
+            get { return _durationLastEvalFileSystemRead; }
+            set { _durationLastEvalFileSystemRead = NotNegative(value); }
+        }
+
+        private TimeSpan _durationLastEvalFileSystemRead;
 
         [DataMember]
-        public TimeSpan DurationLastEvalDatabaseWrite { get; set; }
+        public TimeSpan DurationLastEvalDatabaseWrite
+        {
+            get { return _durationLastEvalDatabaseWrite; }
+            set { _durationLastEvalDatabaseWrite = NotNegative(value); }
+        }
+
+        private TimeSpan _durationLastEvalDatabaseWrite;
 
         /// <summary>
-        /// An int that starts at 0. It is not derived from IsOrphan or from any collection in this
-        /// class.
+        /// An int that starts at 0 and never goes below it: a negative value is stored as 0, both
+        /// on assignment and on data-contract deserialization. It is not derived from IsOrphan or
+        /// from any collection in this class.
         /// </summary>
         [DataMember]
-        public int NumOrphanDocuments { get; set; }
+        public int NumOrphanDocuments
+        {
+            get { return _numOrphanDocuments; }
+            set { _numOrphanDocuments = Math.Max(0, value); }
+        }
+
+        private int _numOrphanDocuments;
     }
 }
